When a delivery is refused, the form tells the user too little. An invalid row in the delivery grid is described only as "Invalid data", hardcoded in English although the rest of the form is translated. A save that returns 0 gives no message at all. A failed remaining-quantity check would be explained differently by Save & Close and by F12. Row errors should state the actual faults in the user's language, under a translated dialog title. Both save routes should give the same translated explanation whenever nothing is saved, so the user knows what to correct.

The form explains a refused delivery in two places: while a row in the delivery grid is being validated, and after a save attempt comes back with something other than a positive ID. Both have gaps in what the user reads, and the gaps share a cause. Each spot writes its own text by hand, so wording, language and coverage have drifted apart.

In row validation, each of the three checks does the same three things. It puts a translated message on the offending cell, it sets the row-level text by passing a null column with the literal "Invalid data", and it sets e.Valid to false. The cell message is fine. The row-level text is the weak part, because it is always English and says nothing about which value is wrong. Someone using the form in another language sees one foreign phrase next to translated ones.

There is also the dialog. The InvalidRowException handler sets ExceptionMode to DisplayError, so the grid reports the rejected row in a message box. Nothing in the validation code assigns e.ErrorText, so that box probably shows the grid library's stock wording under its stock caption. The precise reason is already known when e.Valid is cleared, and it is simply not passed on.

On the save side, the Save & Close handler and the F12 branch each carry their own chain of conditions over the result. They agree for -1 and -3. For -4 they do not: the button uses entry_delivery_mandatory_toner and F12 uses entry_delivery_mandatory_qty. The code stands for a failed calculate_remaining_qty check, which is about quantities, so the F12 wording is right and the button would send the user looking for a missing item.

I should be honest about how much that mismatch matters today. calculate_remaining_qty returns true unconditionally, so -4 does not come out of that check at the moment. It is a latent fault that would surface the day the check gets real content. It is still worth settling now, since the two chains are the reason it exists.

The gap that can matter sooner is the final else, which is empty in both chains. A result of 0, or any negative code other than the three named ones, leaves the form open with no message. The user presses F12, nothing seems to happen, and the natural reaction is to press it again. Whether the database layer ever returns 0 still has to be checked, but the comment in the button handler names 0 as a possible code, so silence is the wrong answer to it.

For the save results I want one method, show_save_error, that takes the code and picks the translation key: -3 maps to entry_delivery_mandatory_details, -4 to entry_delivery_mandatory_qty, and everything else to massege_error, misspelling included, because that is the key both handlers already look up. Both routes then reduce to saving, closing on a positive value, and otherwise calling that method. I could just correct the key in the button handler and fill both empty branches, but that leaves two copies free to drift again.

I considered going further and folding the whole validate, focus, save and close sequence into one method as well. The sequence is the same in both handlers, but it is not where the texts go wrong. Moving it would widen the change without altering anything the user sees, so I leave it where it is.

For the rows, I collect the messages in a list that lives for one validation pass. A small method, add_row_error, translates the key, marks the cell, adds the text to the list, and then sets both the row-level text and e.ErrorText to the messages gathered so far, one per line. It also clears e.Valid. Refreshing the row text on every call, and not once at the end, matters because the handler sits inside a try whose catch is empty. If a later conversion throws, the faults found before it are still fully reported, just as the row text is already set early today.

Take a row with a valid item and unit and a qty of -2. At present the qty cell gets the entry_delivery_mandatory_qty text, the row text is "Invalid data" and e.ErrorText is left alone. With the new code the cell text is the same, and both the row text and e.ErrorText carry that same translated quantity message. A qty of 0 still passes, because the comparison stays strictly below zero.

Take next a row where item and unit are both empty and which is not a blank new row. Today the two cells are marked and the row text is "Invalid data", written twice. Under the new code the list holds the toner message after the first check and the toner and unit messages after the second, so the row text ends up as two lines in that order. The user sees everything to correct in one go and does not have to find the second fault after fixing the first.

For the save codes, a result of 0 now falls to the default case and shows massege_error, where today nothing appears. A result of -3 shows the same text as before on both routes, and so does -1. A result of -4 shows the quantity text on both, which changes only the button. The caption, the OK button and the error icon stay as both handlers have them, and a positive result never reaches the new method.

The dialog title for a rejected row needs its own step, since the caption belongs to the InvalidRowException arguments and not to the validation ones. Setting WindowCaption there from message_error_header gives it the title that the save messages use. The grid probably appends its own question about correcting the value, in whatever language the library is localised to, and I leave that alone. The file's header comment also says that only -1, -3 and -4 show a message, which stops being true, so it has to be reworded.

The purchase tests I know of deliver through this form, with quantities 3 and 1 and also with none given. They should be unaffected, because neither what save_order_delivery returns nor which rows are accepted changes. New checks should pin down that a negative quantity leaves e.ErrorText equal to the translated quantity message, that two faults give two lines in check order, and that a row with qty 0 stays valid. The mapping from code to text is best confirmed by hand, since it ends in a modal message box.

@@ -5,8 +5,8 @@
  * starts at each line's remaining quantity. Saving, from the Save & Close button or F12, builds
  * one stock transaction header with a detail for each usable delivery row and passes it to
  * Delivery_Toner_Sundry_DB.save_delivery. A positive result is written to the hidden
- * label_category_id and the form closes. The negative codes -1, -3 and -4 each show a translated
- * error message.
+ * label_category_id and the form closes. Any other result shows a translated error message and
+ * leaves the form open.
  */
 using System;
 using System.Collections.Generic;
@@ -81,28 +81,9 @@
                     label_category_id.Text = save.ToString();
                     this.Close();
                 }
-                else if (save == -1)
-                {
-                    // -1 means save_order_delivery caught an exception.
-                    XtraMessageBox.Show(Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "massege_error"), Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "message_error_header"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                }
-                else if (save == -3)
-                {
-                    // -3 means no grid row had an item, a unit and a quantity above zero.
-                    XtraMessageBox.Show(Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "entry_delivery_mandatory_details"), Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "message_error_header"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                }
-                else if (save == -4)
-                {
-                    // -4 comes from a failed calculate_remaining_qty check. This handler shows the
-                    // entry_delivery_mandatory_toner text for it.
-                    XtraMessageBox.Show(Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "entry_delivery_mandatory_toner"), Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "message_error_header"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                }
                 else
                 {
-
+                    show_save_error(save);
                 }
 
             }
@@ -634,32 +615,16 @@
                 if (isValid == true)
                 {
                     dateEdit_delivery.Focus();
-                    // Same flow as the Save & Close button. For -4, this path shows the
-                    // entry_delivery_mandatory_qty text.
+                    // Same flow and same error messages as the Save & Close button.
                     long save = save_order_delivery();
                     if (save > 0)
                     {
                         label_category_id.Text = save.ToString();
                         this.Close();
                     }
-                    else if (save == -1)
-                    {
-                        XtraMessageBox.Show(Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "massege_error"), Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "message_error_header"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    }
-                    else if (save == -3)
-                    {
-                        XtraMessageBox.Show(Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "entry_delivery_mandatory_details"), Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "message_error_header"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    }
-                    else if (save == -4)
-                    {
-                        XtraMessageBox.Show(Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "entry_delivery_mandatory_qty"), Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "message_error_header"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    }
                     else
                     {
-
+                        show_save_error(save);
                     }
 
                 }
@@ -693,16 +658,16 @@
                 if (focusedRowView.IsNew && view.GetRowCellValue(view.FocusedRowHandle, col_item_id).ToString().Equals(""))
                     return;
 
+                // Collects the message of every failed check, so the row-level text names all the
+                // faults of the row and not only the last one.
+                List<string> row_errors = new List<string>();
+
                 GridColumn column_id = view.Columns["item_id"];
                 // An empty item cell counts as 0, and 0 marks the item as missing.
                 long id_result = Convert.ToInt64(view.GetRowCellValue(view.FocusedRowHandle, column_id).ToString().Equals("") ? 0 : view.GetRowCellValue(view.FocusedRowHandle, column_id));
                 if (id_result == 0)
                 {
-                    view.SetColumnError(column_id, Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "entry_delivery_mandatory_toner"));
-                    // A null column sets the row-level error text, in addition to the error marked
-                    // on the cell.
-                    view.SetColumnError(null, "Invalid data");
-                    e.Valid = false;
+                    add_row_error(view, column_id, "entry_delivery_mandatory_toner", row_errors, e);
                 }
 
 
@@ -710,9 +675,7 @@
                 long selected_unit = Convert.ToInt64(view.GetRowCellValue(view.FocusedRowHandle, column_unit_id).ToString().Equals("") ? 0 : view.GetRowCellValue(view.FocusedRowHandle, column_unit_id));
                 if (selected_unit ==0)
                 {
-                    view.SetColumnError(column_unit_id, Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "entry_delivery_mandatory_unit"));
-                    view.SetColumnError(null, "Invalid data");
-                    e.Valid = false;
+                    add_row_error(view, column_unit_id, "entry_delivery_mandatory_unit", row_errors, e);
                 }
 
                 GridColumn colu_qty = view.Columns["qty"];
@@ -721,9 +684,7 @@
                 // skipped at save time.
                 if (qty_result < 0)
                 {
-                    view.SetColumnError(colu_qty, Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "entry_delivery_mandatory_qty"));
-                    view.SetColumnError(null, "Invalid data");
-                    e.Valid = false;
+                    add_row_error(view, colu_qty, "entry_delivery_mandatory_qty", row_errors, e);
                 }
             }
             catch (Exception ex)
@@ -739,12 +700,57 @@
         private void gridView_delivery_InvalidRowException(object sender, DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventArgs e)
         {
             e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.DisplayError;
+            // Same title as the messages shown after a failed save.
+            e.WindowCaption = Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "message_error_header");
+        }
+
+        /// <summary>
+        /// Marks one cell of the validated row with a translated message and rejects the row. The
+        /// row-level text and the grid's error dialog get all messages found so far, one per line.
+        /// </summary>
+        private void add_row_error(GridView view, GridColumn column, string translate_key, List<string> row_errors, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
+        {
+            string error_text = Utilities.translate(Object_Json_File.Translate_List_Object.input.file, translate_key);
+            row_errors.Add(error_text);
+            view.SetColumnError(column, error_text);
+
+            // A null column sets the row-level error text, in addition to the error marked on the
+            // cell.
+            string row_text = string.Join(Environment.NewLine, row_errors);
+            view.SetColumnError(null, row_text);
+            e.ErrorText = row_text;
+            e.Valid = false;
         }
 
         public bool calculate_remaining_qty(List<transaction_stock_details> list)
         {
             return true;
 
+        }
+
+        /// <summary>
+        /// Explains to the user why save_order_delivery saved nothing. Save &amp; Close and F12
+        /// both use it for every result that is not a positive delivery ID.
+        /// </summary>
+        private void show_save_error(long save)
+        {
+            string message_key;
+            switch (save)
+            {
+                case -3:
+                    // No grid row had an item, a unit and a quantity above zero.
+                    message_key = "entry_delivery_mandatory_details";
+                    break;
+                case -4:
+                    // The calculate_remaining_qty check failed.
+                    message_key = "entry_delivery_mandatory_qty";
+                    break;
+                default:
+                    // -1 is a caught exception. 0 and unknown codes get the same general text.
+                    message_key = "massege_error";
+                    break;
+            }
+            XtraMessageBox.Show(Utilities.translate(Object_Json_File.Translate_List_Object.input.file, message_key), Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "message_error_header"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
